CustomerLedger settles from what the database last saved, not from what the current context holds. An invoice cancelled but not yet saved still counts as debt, and a cancelled invoice passed straight to Settlement does too. ChooseAsync can put a payment on such an invoice. Settling twice before saving allocates the same money twice.

Settling and choosing should respect pending changes to records that already exist, and pending allocations. Pending allocations should be trimmed as the newest. Cancelled invoices must never be debt. Invoices, payments and adjustments that have never been saved stay out until they are saved.

SettleAsync fills four lists with ToListAsync and passes them to Settlement. Each Where condition runs in the database, so it sees the last saved column values. For entities that are already tracked, however, EF Core returns the tracked instance with its in-memory values. The selection therefore follows the saved state, while the objects it returns carry the pending state. Run leaves its own changes pending for the caller to save, so the two states can easily differ when settlement starts.

Cancellation is the clearest case. OnAccount excludes Cancelled, but only in SQL. The Settlement constructor checks the invoices again in memory, and that check covers PaymentType, IsDeleted and Proforma but not Cancelled. An invoice cancelled in the same unit of work passes the database filter because its saved row is still active. It then passes the second filter too, because that filter never asks about cancellation.

Take an on-account invoice with Total 100, no returns and a stored allocation of 40. Its Status is set to Cancelled but not saved. With the present code the constructor still builds a bucket with Due 100, so the customer owes 60 for a cancelled sale. With the new code the invoice produces no bucket. The allocation then has no debt to belong to, and the 40 becomes free credit again, which gives a balance of -40 if the customer has nothing else open.

Allocations have the opposite problem. A row that Run has just added exists only in the change tracker, so the PaymentAllocations query does not return it. Suppose a payment of 100 meets an invoice of 100, and SettleAsync runs twice before a save. The first run adds a row of 100. The second run sees neither a paid amount nor used money, and it adds another row of 100. The save then stores 200 against a payment of 100. With the new code the second run receives the pending row, both sides are already full, and nothing is added.

ChooseAsync has the same weakness, and it saves its own result. Say the cashier picks two invoices, the older with Total 80 and the newer with Total 50, nothing is paid on either, and the payment is 100. If the older one has been cancelled in the context but not saved, the present query still returns it. It receives 80 and the newer one only 20. With the new code the newer invoice gets its full 50, and the other 50 stays unallocated for a later settlement.

The simplest alternative is to call SaveChangesAsync at the start of SettleAsync. I reject it because the method leaves saving to the caller, and many services call it in the middle of larger operations. An early save would write their half-finished work. Adding Cancelled to the constructor alone is also too little: it would fix the first example but leave the duplicated allocations and ChooseAsync as they are.

I therefore want one loading helper, CurrentAsync, which applies the same filter twice: once to the database set and once to the set's Local view. A stored row stays only if its tracked instance still matches the filter. Local leaves out entities marked for deletion, so an allocation that is about to be deleted no longer counts as money. Stored rows keep their query order and pending ones follow them, so only the pending part of each list depends on the order in which the change tracker enumerates its entries.

The less obvious question is which tracked entities may join when the query did not return them. Accepting everything in Local would be wrong. In a context that lives for some time, an Unchanged entity can be stale: another user may have cancelled the invoice since it was loaded. In that case the database has the newer answer, so Unchanged entities missing from the query stay out. Modified entities do join, which covers an invoice whose cancellation has been reversed in memory but not saved. A Modified entity whose pending change concerns some other property can still be stale in this sense, and I accept that, since the context is about to write that entity anyway.

Added entities need a distinction. Allocation rows refer to invoices, adjustments and payments by id, and a new entity normally has no database id before it is saved. Two unsaved invoices would both carry the id 0, and an allocation could not point to either of them. Such entities are left out, just as the database query leaves them out today. Pending allocations are different, because Run needs their amounts and the ids they refer to, not their own ids. The helper therefore takes a withAdded argument, and only the allocation load sets it.

The cancelled check went missing because the invoice rule is written twice. I move the status conditions into Chargeable, have OnAccount add only the customer condition, and let the constructor use Chargeable on its own input. OnAccount keeps its signature and still selects by the same five conditions, which matters because other services compose queries on it. The program also constructs Settlement directly in one other place, and a cancelled invoice passed there stops being a debt as well. That is a deliberate change in result.

Feeding pending allocations into Run also affects Trim. It cuts automatic rows before chosen ones, then newer before older by CreatedAt and Id. A pending row usually has Id 0, and I still have to check whether CreatedAt is filled before saving. If it is not, the newest row would sort as the oldest and be cut last. With a limit of 100, a saved automatic row of 60 and a pending automatic row of 70, the saved row would then be cut to 30. Ranking Added rows ahead of saved ones gives the intended result, with the saved row at 60 and the pending one at 40. Chosen rows are still protected first, because IsChosen remains the leading key.

The new loading assumes that these queries track their results, since an untracked entity never appears in Local. Settlement already depends on that, because its result consists of changes to tracked entities. If the model defines global query filters, they apply to the database query but not to Local, so it still has to be checked that none of them hides payments, adjustments or allocations that these conditions would accept.

The comments have to follow the behaviour. The file header should say that pending changes are respected and that new invoices, payments and adjustments must be saved first. The note beside the Paid and Used totals speaks only of stored rows, which stops being true once pending allocations are part of the list.

Tests should use a context with real change tracking. One should cancel an invoice without saving and assert that it creates no debt, and another should pass a cancelled invoice directly to Settlement. A third should settle twice before a save and expect a single allocation row. For ChooseAsync, a cancelled pick must receive nothing while the next pick is filled. A stale Unchanged invoice that another context has cancelled must stay out, and a pending automatic row must be trimmed before a saved one.

@@ -2,10 +2,14 @@
  * Allocates a customer's payments and credit notes to open on-account invoices and positive debt
  * adjustments, oldest first, and records each share as a PaymentAllocation row. SettleAsync loads
  * the customer's invoices, adjustments, payments and existing allocations, then passes them to
- * Settlement.Run. Run checks the stored rows, trims any over-allocation, applies free money in
+ * Settlement.Run. Run checks the existing rows, trims any over-allocation, applies free money in
  * date order, and writes back paid amounts, paid flags and the customer's balance. Run only
  * changes tracked entities, so the caller has to save the context afterwards. ChooseAsync is
  * separate: it writes cashier-chosen allocations and saves them itself.
+ *
+ * Both methods respect changes that are still pending in the context, such as an invoice that has
+ * just been cancelled or an allocation added by an earlier run. New invoices, payments and
+ * adjustments are the exception: allocations refer to them by id, so they have to be saved first.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Core.Entities;
@@ -22,13 +26,22 @@
 {
     /// <summary>
     /// Keeps only the customer's invoices that are on account, not deleted, and neither proforma
-    /// nor cancelled; SettleAsync and ChooseAsync share this filter.
+    /// nor cancelled; SettleAsync and ChooseAsync share this filter, and apply it both to the
+    /// database and to the entities tracked in memory.
     /// </summary>
     public static IQueryable<Invoice> OnAccount(IQueryable<Invoice> invoices, int customerId)
     {
+        return Chargeable(invoices).Where(i => i.CustomerId == customerId);
+    }
+
+    /// <summary>
+    /// The one rule for which invoices are a debt at all, whoever the customer is. OnAccount and
+    /// the Settlement constructor both use it, so the two cannot disagree.
+    /// </summary>
+    private static IQueryable<Invoice> Chargeable(IQueryable<Invoice> invoices)
+    {
         return invoices.Where(i =>
-            i.CustomerId == customerId
-            && i.PaymentType == PaymentType.OnAccount
+            i.PaymentType == PaymentType.OnAccount
             && !i.IsDeleted
             && i.Status != InvoiceStatus.Proforma
             && i.Status != InvoiceStatus.Cancelled);
@@ -45,11 +58,22 @@
         if (customer is null) return new Result(0, 0, 0, 0);
 
         // Every set is loaded in full for this one customer, because Run matches allocations to
-        // items in memory by id.
-        var invoices = await OnAccount(context.Invoices, customerId).ToListAsync();
-        var adjustments = await context.DebtAdjustments.Where(a => a.CustomerId == customerId).ToListAsync();
-        var payments = await context.DebtPayments.Where(p => p.CustomerId == customerId).ToListAsync();
-        var allocations = await context.PaymentAllocations.Where(a => a.CustomerId == customerId).ToListAsync();
+        // items in memory by id. Changes that are pending in the context count as already made.
+        var invoices = await CurrentAsync<Invoice>(
+            context,
+            rows => OnAccount(rows, customerId));
+        var adjustments = await CurrentAsync<DebtAdjustment>(
+            context,
+            rows => rows.Where(a => a.CustomerId == customerId));
+        var payments = await CurrentAsync<DebtPayment>(
+            context,
+            rows => rows.Where(p => p.CustomerId == customerId));
+        // Allocations added by an earlier run may not be saved yet. Without them the same money
+        // would be allocated a second time.
+        var allocations = await CurrentAsync<PaymentAllocation>(
+            context,
+            rows => rows.Where(a => a.CustomerId == customerId),
+            withAdded: true);
 
         var settlement = new Settlement(invoices, adjustments, payments, allocations);
         // Run does not call SaveChanges, so its changes stay pending in the context until the
@@ -65,11 +89,15 @@
     {
         // With no invoices chosen, no query runs and nothing is saved.
         if (invoiceIds.Count == 0) return;
-        var invoices = await OnAccount(context.Invoices, payment.CustomerId)
-            .Where(i => invoiceIds.Contains(i.Id))
+        // A chosen invoice that was cancelled or deleted in this context gets no money, even if
+        // that change has not been saved yet.
+        var current = await CurrentAsync<Invoice>(
+            context,
+            rows => OnAccount(rows, payment.CustomerId).Where(i => invoiceIds.Contains(i.Id)));
+        var invoices = current
             .OrderBy(i => i.Date)
             .ThenBy(i => i.Id)
-            .ToListAsync();
+            .ToList();
 
         // Any amount left after the chosen invoices stays unallocated here; a later settlement run
         // can place it automatically.
@@ -106,6 +134,40 @@
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Loads the rows that match the filter as the context sees them now. The database applies the
+    /// filter to saved values only, so the same filter runs again on the tracked entities.
+    /// Entities that were never saved are returned only when withAdded is set.
+    /// </summary>
+    private static async Task<List<T>> CurrentAsync<T>(
+        JalneVikDbContext context,
+        Func<IQueryable<T>, IQueryable<T>> filter,
+        bool withAdded = false)
+        where T : class
+    {
+        var set = context.Set<T>();
+        var stored = await filter(set).ToListAsync();
+        // Local leaves out entities marked for deletion, so those drop out here as well.
+        var current = new HashSet<T>(filter(set.Local.AsQueryable()), ReferenceEqualityComparer.Instance);
+
+        // Stored rows keep the order of the query. Each one is taken out of current, which then
+        // holds only the tracked entities that the query did not return.
+        var rows = stored.Where(row => current.Remove(row)).ToList();
+        foreach (var row in current)
+        {
+            // An unchanged entity that the query did not return is out of date: the database no
+            // longer matches it, so the database wins.
+            var isPending = context.Entry(row).State switch
+            {
+                EntityState.Modified => true,
+                EntityState.Added => withAdded,
+                _ => false
+            };
+            if (isPending) rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Bucket is one debt item, either an invoice or a positive adjustment, with the amount it is
     /// due and the amount assigned to it so far in memory.
     /// </summary>
@@ -152,8 +214,9 @@
             var debtAdjustments = adjustments.ToList();
             // Debts are sorted by date. On the same date an invoice comes before an adjustment,
             // and then the lower id comes first, so the oldest-first order is fixed.
-            buckets = invoices
-                .Where(i => i.PaymentType == PaymentType.OnAccount && !i.IsDeleted && i.Status != InvoiceStatus.Proforma)
+            // Chargeable also keeps cancelled invoices out when they are passed in directly.
+            buckets = Chargeable(invoices.AsQueryable())
+                .AsEnumerable()
                 .Select(i => new Bucket(i, null, i.Date, Round(Math.Max(0, i.Total - i.ReturnedAmount))))
                 .Concat(debtAdjustments
                     .Where(a => !a.IsVoided && a.Amount > 0)
@@ -221,7 +284,7 @@
             }
 
             // Paid and Used start at zero, so after this loop they hold exactly the sums of the
-            // stored rows that remain.
+            // rows that remain, both the stored ones and those still waiting to be saved.
             foreach (var row in allocations)
             {
                 meets[row].Paid += row.Amount;
@@ -352,7 +415,15 @@
             // Automatic rows are cut before chosen ones, and newer rows before older ones. For
             // example, with a limit of 100, a chosen row of 70 and an automatic row of 50, the
             // automatic row is cut to 30.
-            foreach (var row in rows.OrderBy(a => a.IsChosen).ThenByDescending(a => a.CreatedAt).ThenByDescending(a => a.Id))
+            // A row that is not saved yet has no id of its own, so its state marks it as newer
+            // than every saved row.
+            var ordered = rows
+                .OrderBy(a => a.IsChosen)
+                .ThenByDescending(a => context.Entry(a).State == EntityState.Added)
+                .ThenByDescending(a => a.CreatedAt)
+                .ThenByDescending(a => a.Id)
+                .ToList();
+            foreach (var row in ordered)
             {
                 if (removed <= 0) return;
                 var cut = Math.Min(removed, row.Amount);
